Loading preferences spells out the same case-insensitive key comparison in full for every setting, and the label settings trim a value that has already been trimmed. The rule for recognising a key should be stated once and the repeated trimming should go, so that the accepted range or check of each setting is easy to read. Existing settings files must load exactly as they do today.

Each line of the settings file that is not skipped is split into chave and valor, both trimmed, and then goes through a chain of eleven branches. Every branch opens with the same call, chave.Equals with StringComparison.OrdinalIgnoreCase, so what really differs between them, the range or check and the target field, sits at the far end of a long line. The case rule is also restated eleven times, and a new setting that leaves out the comparison argument would quietly become case-sensitive.

The four label branches have a second redundancy: they test valor.Trim().Length and then assign valor.Trim(), although valor is the result of Trim a few lines earlier. Trimming a trimmed string gives back the same text, so these calls do nothing except suggest that the value might still carry spaces. I put the comparison in one small private method beside TryParseInRange, use valor directly in the label branches, and leave a short comment where the value is trimmed, because the branches now depend on it.

I considered going further, with a helper that compares the key, parses the number and writes a field by reference, or a table from key to setter. Neither fits all the branches well: ThresholdPercent goes through VectorMath.TryParseBearing, ProfileName takes any value including an empty one, and the labels refuse an empty one. Keeping the if/else chain leaves those differences in plain sight. It also keeps the present flow, in which a matching key with a rejected value fails its own condition and moves on to the next comparison, leaving the field as it was.

Two inputs show that results do not move. If the text after the equals sign of the PrimaryLabel key is "  Main line  ", valor is "Main line"; the present branch trims it again, sees a length of 9 and stores "Main line", and the new one sees the same length and stores the same text. If that text is only spaces, valor is empty, both length checks fail and the earlier label stays. For ScaleFactor, "2,5" still parses as 2.5 and is accepted between 0.1 and 20, while "25" is still refused. A key typed in different letter case matches before and after, since the comparison mode is the same.

ProfileName needs the most care: it must not pick up the labels' length check, because an empty value is a legitimate way to clear it. The pipe connection command tests that name for white space before using it, so an empty name is an expected state there. A test should pin that difference, together with a mixed-case key, a label padded with spaces, a blank label that keeps the previous text, and an out-of-range number that leaves its field alone.

@@ -38,6 +38,12 @@
             => double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && valor >= minimo && valor <= maximo;
 
         /// <summary>
+        /// The single rule for recognising a key: same text, ignoring case.
+        /// </summary>
+        private static bool IsKey(string chave, string esperada)
+            => chave.Equals(esperada, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The path is computed on every call, and Load and Save both use it, so they always read
         /// and write the same file.
         /// </summary>
@@ -64,33 +70,34 @@
                     if (igual <= 0 || linha.TrimStart().StartsWith(Resources.Strings.Kz()) || linha.TrimStart().StartsWith(Resources.Strings.Cn())) continue;
                     // Splitting at the first '=' lets a value contain further '=' characters.
                     string chave = linha.Substring(0, igual).Trim();
+                    // The value is trimmed once, here; the branches below rely on it.
                     string valor = linha.Substring(igual + 1).Trim();
 
                     // Keys compare case-insensitively. A value outside its range is ignored and
                     // the previous value stays; for example, an interval of 5 is below 10. When a
                     // key appears twice, the later line wins.
-                    if (chave.Equals(Resources.Strings.aey(), StringComparison.OrdinalIgnoreCase) && TryParseInRange(valor, 10d, 100000d, out double intervalo))
+                    if (IsKey(chave, Resources.Strings.aey()) && TryParseInRange(valor, 10d, 100000d, out double intervalo))
                         config.SampleIntervalMs = intervalo;
-                    else if (chave.Equals(Resources.Strings.aeZ(), StringComparison.OrdinalIgnoreCase))
+                    else if (IsKey(chave, Resources.Strings.aeZ()))
                         config.ProfileName = valor;
-                    else if (chave.Equals(Resources.Strings.aez(), StringComparison.OrdinalIgnoreCase) && VectorMath.TryParseBearing(valor, out double limiar))
+                    else if (IsKey(chave, Resources.Strings.aez()) && VectorMath.TryParseBearing(valor, out double limiar))
                         config.ThresholdPercent = limiar;
-                    else if (chave.Equals(Resources.Strings.aFA(), StringComparison.OrdinalIgnoreCase) && TryParseInRange(valor, 0.1, 20d, out double escala))
+                    else if (IsKey(chave, Resources.Strings.aFA()) && TryParseInRange(valor, 0.1, 20d, out double escala))
                         config.ScaleFactor = escala;
-                    else if (chave.Equals(Resources.Strings.aFa(), StringComparison.OrdinalIgnoreCase) && TryParseInRange(valor, 0.1, 20d, out double escalaPrimaria))
+                    else if (IsKey(chave, Resources.Strings.aFa()) && TryParseInRange(valor, 0.1, 20d, out double escalaPrimaria))
                         config.PrimaryScale = escalaPrimaria;
-                    else if (chave.Equals(Resources.Strings.aFB(), StringComparison.OrdinalIgnoreCase) && TryParseInRange(valor, 0.5, 500d, out double limiteSecundario))
+                    else if (IsKey(chave, Resources.Strings.aFB()) && TryParseInRange(valor, 0.5, 500d, out double limiteSecundario))
                         config.SecondaryLimit = limiteSecundario;
-                    else if (chave.Equals(Resources.Strings.aFb(), StringComparison.OrdinalIgnoreCase) && TryParseInRange(valor, 0.1, 500d, out double limiteTerciario))
+                    else if (IsKey(chave, Resources.Strings.aFb()) && TryParseInRange(valor, 0.1, 500d, out double limiteTerciario))
                         config.TertiaryLimit = limiteTerciario;
-                    else if (chave.Equals(Resources.Strings.aFC(), StringComparison.OrdinalIgnoreCase) && valor.Trim().Length > 0)
-                        config.PrimaryLabel = valor.Trim();
-                    else if (chave.Equals(Resources.Strings.aFc(), StringComparison.OrdinalIgnoreCase) && valor.Trim().Length > 0)
-                        config.SecondaryLabel = valor.Trim();
-                    else if (chave.Equals(Resources.Strings.aFD(), StringComparison.OrdinalIgnoreCase) && valor.Trim().Length > 0)
-                        config.TertiaryLabel = valor.Trim();
-                    else if (chave.Equals(Resources.Strings.aFd(), StringComparison.OrdinalIgnoreCase) && valor.Trim().Length > 0)
-                        config.QuaternaryLabel = valor.Trim();
+                    else if (IsKey(chave, Resources.Strings.aFC()) && valor.Length > 0)
+                        config.PrimaryLabel = valor;
+                    else if (IsKey(chave, Resources.Strings.aFc()) && valor.Length > 0)
+                        config.SecondaryLabel = valor;
+                    else if (IsKey(chave, Resources.Strings.aFD()) && valor.Length > 0)
+                        config.TertiaryLabel = valor;
+                    else if (IsKey(chave, Resources.Strings.aFd()) && valor.Length > 0)
+                        config.QuaternaryLabel = valor;
                 }
             }
             catch
